Removing the image records of products marked for the current shop handles at most 1000 entries per run. The status label shows nothing while it works, and the final box says only that the process has finished, so a user with more records has no sign that the job is incomplete. Show progress in the status label as the other deletion jobs do. At the end, say how many image records are still waiting, and let the user carry on with the next portion straight away. When nothing is left, the closing message stays as it is.

Job 5 of the deletion worker removes image records, and it does so in portions. Its own description says that it reads at most 1000 product ids whose product carries the shop number in `delete_status`, and hands them over only when the active platform is SubiektGT. One portion is a reasonable unit of work. The trouble is that the limit is nowhere to be found in what the user sees.

Two things hide it. `UsunProduktyZdjecia` receives `_bw` but calls `ProduktyUsunZdjeciaSubiektGT` with the id list alone, so the method that does the slow part has no worker to report through. Then the completed handler has one success text for every job, `Proces został zakończony`, and starts `bWload`. That sentence is true of the portion, but it reads as if the whole set were gone.

Take 2300 matching image rows. Under the present lines one run sends 1000 statements in twenty batches of 50, the label does not move, the box says the process has finished, and the list reloads. About 1300 records still wait, assuming the procedure removes just the rows it was sent, and the user learns of them only by some other route.

With the new behaviour the same run moves the label from 0 / 1000 through 50 / 1000 to 1000 / 1000, and then the box states that 1300 records remain and asks whether to delete the next portion. Yes starts the same job again. After a third portion of 300 the remainder is zero and the old box appears with its old text.

I considered simply dropping the limit, or looping inside the worker until nothing is left. Both take a decision away from the user, and the loop has a nastier weakness: if the stored procedure leaves a row in place for any reason, the same ids come back each time and the loop never ends. Asking between portions keeps every run bounded, and a remainder that refuses to shrink becomes a number the user can see and answer No to.

The remainder has to come from the database and not from subtracting 1000 from something. The procedure takes a product id, and a product can probably own several image rows, so one statement may remove more than one row while a repeated id removes none. A `COUNT(*)` with the same join condition and shop number, taken after the portion, is right whatever the procedure does. I still have to check that the procedure removes rows from the table being counted, because the batches run in the connection string's default database while the count goes through `ConnEmoStr`.

I count only after the portion, never before it. A count up front would allow a nicer sentence with the number removed, but it would also put a new query, with its own chance of timing out, ahead of a deletion that works today. Placed afterwards, a failing count falls into the `catch` that already surrounds this code. Its comment says such exceptions go only to `evLog`, so the user then gets the plain closing message, as now.

When the portion itself fails, `errMsg` is already set by the time control comes back, and the completed handler goes to the error box. The count would be of no use there, so I skip it. The error text stays exactly as it is, and the reload is still not started on that path.

Other platforms need a thought of their own. There the ids are read and nothing is deleted, yet the box claims completion. Counting outside the platform check means the box now states the remainder there as well, which is more honest. Offering another portion would be pointless, though, since it would delete nothing again. So a separate flag, `zdjeciaWyslane`, records that a portion was really sent, and the question depends on both the flag and a positive remainder.

Both values live in form fields, in the same way as `errMsg`, because the completed handler serves all five jobs. That makes clearing them essential: `bWusuwanie_DoWork` resets them next to `errMsg`. Without that, a price deletion following an image deletion would announce leftover images and offer to continue the wrong job. With it, jobs 1 to 4 reach the handler with a remainder of 0 and show the same single box with the same text.

For progress, the batch boundary is the natural moment. `i` counts from 1 and is incremented after the batch check, so right after a full batch it equals the number of statements sent. With 120 ids the label shows 0, 50, 100 and, after the tail, 120 out of 120. Reporting on each id would be misleading, because appending text to `strQuery` deletes nothing. The opening zero matters since `CommandTimeout` is 0 and the first batch may take long. If the id count is a multiple of 50, the last full batch already reports the total and the tail stays silent.

Answering Yes calls `RunWorkerAsync` on the `sender`. By the time the completed event fires the worker is no longer busy, so this is allowed, and the job selector is still the one the user picked, as the box is modal. The handler returns at once after that: `bWload` must not reload the list while deletion is going on, and the progress bar should keep the style it has during the run. The comment saying the style is reset whatever the outcome stops being true, so it needs rewording. Because the deletion cannot be undone, I make No the default button.

Answering No leads to the same reload as today, without a second box on top of the question. One consequence I accept is that if a later portion fails after the user has continued, the error box appears and the list is not reloaded, even though earlier portions went through. That is how a failed run already behaves, and changing it would be a separate decision.

A test should pin down the remainder and the conditions for the question. With fewer rows than the limit on SubiektGT, the remainder is zero and the text is unchanged; with 2300 rows, the first portion leaves a positive number and sets the flag; on another platform the remainder is positive and the flag stays false. Running a price deletion after an image portion should find both values cleared. For progress, 120 ids should give exactly four reports and 100 ids exactly three. The form's constructor is already used by tests and by the main window, and neither it nor any public method changes here.

@@ -276,9 +276,24 @@
 
         #region bWusuwanie
 
+        /// <summary>
+        /// Image rows still marked for the current shop after the last portion was processed.
+        /// Stays 0 for the other deletion jobs.
+        /// </summary>
+        private int pozostaleZdjecia = 0;
+
+        /// <summary>
+        /// True when the last run really sent a portion of image records for deletion.
+        /// </summary>
+        private bool zdjeciaWyslane = false;
+
         private void bWusuwanie_DoWork(object sender, DoWorkEventArgs e)
         {
             errMsg = string.Empty;
+            // Cleared with errMsg, because the completed handler reads them after every job, not
+            // only after the image job.
+            pozostaleZdjecia = 0;
+            zdjeciaWyslane = false;
             BackgroundWorker bw = (BackgroundWorker)sender;
             // co_usuwamy picks the job: 1 products, 2 parameters, 3 prices, 4 sizes, 5 image
             // records. Any other value runs nothing, and the completed handler then reports
@@ -292,7 +307,9 @@
         /// <summary>
         /// Reads at most 1000 product ids that have rows in produkty_zdjecia and whose product's
         /// delete_status equals the shop number, and passes them on only when the active platform
-        /// is SubiektGT. On any other platform the ids are read and nothing is deleted.
+        /// is SubiektGT. On any other platform the ids are read and nothing is deleted. Unless the
+        /// deletion failed, the image rows still waiting are then counted into pozostaleZdjecia,
+        /// so the completed handler can show them and offer the next portion.
         /// </summary>
         void UsunProduktyZdjecia(BackgroundWorker _bw)
         {
@@ -318,7 +335,16 @@
                     produktyZdjeciaDoUsuniecia.Count() > 0 &&
                     AplikacjaId.Aplikacja == (int)ActivePlatform.SubiektGT)
                 {
-                    ProduktyUsunZdjeciaSubiektGT(produktyZdjeciaDoUsuniecia);
+                    ProduktyUsunZdjeciaSubiektGT(produktyZdjeciaDoUsuniecia, _bw);
+                    zdjeciaWyslane = true;
+                }
+
+                // Counted on every platform, so the user also learns about rows that this platform
+                // doesn't delete. After a failed batch only the error is shown, so no count is
+                // needed then.
+                if (errMsg == string.Empty)
+                {
+                    pozostaleZdjecia = PoliczZdjeciaDoUsuniecia();
                 }
 
             }
@@ -334,12 +360,34 @@
         }
 
         /// <summary>
+        /// Counts all rows of produkty_zdjecia whose product's delete_status equals the shop
+        /// number, without the limit of a single portion.
+        /// </summary>
+        int PoliczZdjeciaDoUsuniecia()
+        {
+            using (dcDataContext emoDB = new dcDataContext(ConnEmoStr))
+            {
+                // {0} is filled in by ExecuteQuery as a query parameter.
+                string sql = @"SELECT COUNT(*) FROM produkty_zdjecia AS p
+                                    INNER JOIN produkty AS prod
+                                    ON p.produktId = prod.id
+                                WHERE prod.delete_status = {0}";
+
+                return emoDB.ExecuteQuery<int>(sql, this.sklep).First();
+            }
+        }
+
+        /// <summary>
         /// Sends one EXEC sp_produkt_usun_zdjecie per id, grouped into command texts of up to 50
         /// statements to cut round trips. No ChangeDatabase is done, so the batches run in the
-        /// connection string's default database.
-        /// </summary>
-        void ProduktyUsunZdjeciaSubiektGT(List<ProduktyZdjeciaDoUsuniecia> xDelete)
-        {
+        /// connection string's default database. Progress is reported after each batch sent.
+        /// </summary>
+        void ProduktyUsunZdjeciaSubiektGT(List<ProduktyZdjeciaDoUsuniecia> xDelete, BackgroundWorker _bw)
+        {
+            int iAll = xDelete.Count;
+            // Shown before the first batch, which may take long.
+            _bw.ReportProgress(0, string.Format("Usuwanie zdjęć: {0} / {1}", 0, iAll));
+
             // Counts from 1, so i % 50 == 0 fires right after the 50th, 100th and so on statement
             // is appended; with 120 ids, two batches of 50 are sent in the loop and the last 20
             // after it.
@@ -366,6 +414,8 @@
                                     MyCommand.ExecuteNonQuery();
                                     strQuery = string.Empty;
                                 }
+                                // i is not incremented yet, so it equals the statements sent.
+                                _bw.ReportProgress(i, string.Format("Usuwanie zdjęć: {0} / {1}", i, iAll));
                             }
                             i++;
                         }
@@ -380,6 +430,7 @@
                                 MyCommand.ExecuteNonQuery();
                                 strQuery = string.Empty;
                             }
+                            _bw.ReportProgress(iAll, string.Format("Usuwanie zdjęć: {0} / {1}", iAll, iAll));
                         }
 
                         MyConn.Close();
@@ -694,12 +745,36 @@
             }
             else
             {
-                MessageBox.Show(this, @"Proces został zakończony", @"USUWANIE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string komunikat = @"Proces został zakończony";
+                if (pozostaleZdjecia > 0)
+                {
+                    komunikat += System.Environment.NewLine + string.Format("Pozostało rekordów zdjęć do usunięcia: {0}", pozostaleZdjecia);
+                }
+
+                // Another portion is offered only when this run sent one; on a platform that
+                // deletes nothing the question would come back forever.
+                if (pozostaleZdjecia > 0 && zdjeciaWyslane)
+                {
+                    komunikat += System.Environment.NewLine + @"Czy usunąć kolejną porcję?";
+                    DialogResult odpowiedz = MessageBox.Show(this, komunikat, @"USUWANIE", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (odpowiedz == DialogResult.Yes)
+                    {
+                        // co_usuwamy is unchanged, so the same job runs again; the list is
+                        // reloaded only after the last portion.
+                        ((BackgroundWorker)sender).RunWorkerAsync();
+                        return;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(this, komunikat, @"USUWANIE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 // After a successful run bWload loads the product list again; RunWorkerAsync
                 // throws InvalidOperationException if that worker is still busy.
                 bWload.RunWorkerAsync();
             }
-            // The bar style is reset whatever the outcome.
+            // The bar style is reset after an error and after success, but not when the next
+            // portion of images has just been started.
             this.tSPBar.Style = ProgressBarStyle.Blocks;
         }
 
